After Read, a preference only gets its default's type back if the registry returned text and the default is a plain IConvertible such as int or bool. Enum defaults come back as their member name, and Guid and TimeSpan defaults come back as raw text. A DWORD found where the default is a long, bool or enum comes back as an int. Callers that cast the indexer result to the default's type then fail at run time. Read should return values in the type of their default for these cases too. Entries that cannot be converted keep the form the registry gave them.

Group keeps two dictionaries. The first assignment of a key fills both, and the indexer reads from values, falling back to defaults. Because the getter returns object, callers cast the result to the type they expect. That type is the type of the default they assigned. Read swaps values for whatever the registry returns and then tries to give some entries their default's type back. That step is the weak spot.

The present loop converts only under narrow conditions. The registry value has to be a string, and the default has to be IConvertible and not a string. It then calls Convert.ChangeType and swallows FormatException, InvalidCastException and OverflowException. That covers int, bool, double, DateTime and friends, which is why the comment gives the int 5 and registry text 7 example. It misses three groups of values that WriteGroupPreferences produces or that other code can leave behind.

The first group is enums. They are IConvertible, so they pass the filter. But Convert.ChangeType from a string to an enum type goes through String's ToType and ends in an InvalidCastException. The loop catches that, so the value stays a string. RegistryKey.SetValue without a kind stores an enum as its ToString text, the member name. An enum default of Millimeters with a saved value of Inches therefore comes back as the string "Inches", and a cast to the enum throws.

The second group is Guid and TimeSpan. They are not IConvertible at all, so the filter skips them. SetValue stores anything that is not an int, string, string[] or byte[] as its text. So a Guid or TimeSpan default round-trips to a string.

The third group is values that are not strings. The filter demands a string, so a DWORD the registry returns as int is left alone even when the default is a long, a bool or an enum. Write itself stores long and bool as text, so this arises when something else writes the key. That probably happens, since the settings code opens the same preferences key writable.

I want one place that answers a single question: given what the registry returned and the type of the default, can the value be turned into that type? I keep that separate from the loop in a private static helper on Group. It takes the stored object and the target Type and reports success through a bool with an out parameter. The loop stays short. It looks up the default, skips null defaults because they carry no type, and replaces the value only when the helper succeeds.

The helper returns false at once in three cases: the stored value is null, the target is string, or the stored value is already an instance of the target. That keeps the old rule that string defaults are never converted. It also means an int default with a DWORD int is untouched. Enums must be checked before the general IConvertible branch, because they are IConvertible and would otherwise fall into ChangeType and fail again. Guid and TimeSpan get their own branch ahead of IConvertible too. Everything else that is IConvertible on both sides goes through Convert.ChangeType as before. The helper now accepts a stored int or long as well as a string, so a DWORD 7 against a long default of 5 becomes the long 7 instead of the int 7.

For enums, text is parsed with Enum.Parse. That handles member names, the comma lists that flags enums produce from ToString, and numeric text. A stored int goes through Enum.ToObject. I do not accept a long there, because ToObject would silently truncate a QWORD into a smaller enum. Leaving it untouched is the honest outcome. For Guid the text goes to the Guid constructor, and for TimeSpan to TimeSpan.Parse. Both parse the default ToString forms that Write produced. Any non-string stored value is left alone for these two types.

I considered a generic TypeConverter lookup through System.ComponentModel instead of hand-written branches. It would reach more types, but it brings culture behaviour that varies by converter, and it needs an import for something the file does not yet use. The explicit branches cover exactly the cases the write path creates. I also considered converting inside the indexer getter, but that would repeat the work on every read. It would also make the Values dictionary, which is public, disagree with what the indexer returns. Converting once in Read keeps both views the same.

Error handling keeps the file's style of catching specific exceptions rather than everything. ArgumentException joins the existing three, because Enum.Parse throws it for a name that is not a member or for empty text. When a conversion fails, the helper resets the out value to the stored object and returns false. The entry then keeps the form the registry gave it, as the old loop did for text that failed to convert.

There are a few edge cases. ChangeType still uses the current culture, matching ToString on write, so doubles written and read on the same machine round-trip as before. I deliberately do not change that. Switching either side to the invariant culture would change what is already stored. Numeric enum text such as "7" parses to the value 7 even if no member has it, which matches what a cast from int would give. A DWORD read against a bool default now yields true for any non-zero value, following Convert's rules. Keys without a default, and keys whose default is null, are never touched. string[] and byte[] values are not IConvertible, so they pass through as they are.

Nothing about storage changes. Write and WriteGroupPreferences still call SetValue on the same objects, and FactoryPreferencesKeyName and ReadGroupPreferences keep their signatures. The other code that builds key paths from them is unaffected. I update the comments that describe the conversion: the file header, the Read summary and the loop comment. I also add notes on the registry side saying which kinds come back as what, so the reason for the conversion is written down where the data originates.

Tests should pin several things. An enum default with a saved member name returns that member, and a flags combination returns the combined value. An enum default with a DWORD returns the matching member. A Guid default and a TimeSpan default survive a Write followed by a Read with equal values. A long default with a DWORD 7 becomes long 7. An int default with registry text 7 still gives int 7. An enum default with unknown text stays a string. A string default with a DWORD stays an int, because string targets are not converted. A group without a registry key still returns false and keeps its values.

@@ -3,6 +3,8 @@
  * preferences key. Group holds current values plus defaults: the first assignment of a key also
  * sets its default, and reads fall back from values to defaults. Read loads registry entries and
  * Write stores them. The internal Registry class builds the key path from a cached version string.
+ * Read gives loaded entries back the type of their default where the registry returns another
+ * kind: numbers and booleans, enums, Guid and TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
         /// <summary>
         /// Returns false and keeps the current values when the group has no registry key. Otherwise
         /// the values dictionary is swapped for the registry contents, which drops values not
-        /// stored there, so reads of those keys fall back to defaults.
+        /// stored there, so reads of those keys fall back to defaults. Each loaded entry whose key
+        /// has a default of another type is converted to that type when possible; an entry that
+        /// cannot be converted keeps the form the registry returned.
         /// </summary>
         public bool Read()
         {
@@ -72,21 +76,16 @@
             {
                 values = readValues;
                 // Keys are copied first because the loop writes into the same dictionary. Example:
-                // a default of int 5 with registry text 7 gives the int 7; text that fails to
-                // convert stays a string.
+                // a default of int 5 with registry text 7 gives the int 7, a default of long 5 with
+                // a DWORD 7 gives the long 7, an enum default with registry text naming one of its
+                // members gives that member, and text that fails to convert stays a string.
                 foreach (string key in new List<string>(readValues.Keys))
                 {
                     object def;
-                    if (readValues[key] is string && defaults.TryGetValue(key, out def) && def is IConvertible && !(def is string))
+                    object restored;
+                    if (defaults.TryGetValue(key, out def) && def != null && TryRestoreType(readValues[key], def.GetType(), out restored))
                     {
-                        try
-                        {
-                            // Stored as text by the registry; restore the type of the default.
-                            values[key] = Convert.ChangeType(readValues[key], def.GetType());
-                        }
-                        catch (FormatException) { }
-                        catch (InvalidCastException) { }
-                        catch (OverflowException) { }
+                        values[key] = restored;
                     }
                 }
                 return true;
@@ -94,13 +93,104 @@
         }
 
         /// <summary>
+        /// Converts a value as the registry returned it into the type of a default. Returns false
+        /// and leaves the value as it is when it already has that type, when the type is string,
+        /// or when the conversion is not supported or fails.
+        /// </summary>
+        private static bool TryRestoreType(object stored, Type target, out object restored)
+        {
+            restored = stored;
+            if (stored == null || target == typeof(string) || target.IsInstanceOfType(stored))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Enums are IConvertible too, but ChangeType cannot produce them, so they go first.
+                if (target.IsEnum)
+                {
+                    return TryRestoreEnum(stored, target, out restored);
+                }
+
+                if (target == typeof(Guid) || target == typeof(TimeSpan))
+                {
+                    return TryRestoreFromText(stored, target, out restored);
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(target) && stored is IConvertible)
+                {
+                    // Text written by the registry and numbers of another width both go through
+                    // the same conversion, which uses the current culture as ToString did on write.
+                    restored = Convert.ChangeType(stored, target);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            restored = stored;
+            return false;
+        }
+
+        /// <summary>
         /// Defaults are written first so that values overwrite entries with the same name; keys
-        /// that exist only in defaults are stored too.
+        /// that exist only in defaults are stored too. Types the registry cannot hold are stored
+        /// as text, which Read converts back for the types it supports.
         /// </summary>
         public void Write()
         {
             Registry.WriteGroupPreferences(Name, defaults);
             Registry.WriteGroupPreferences(Name, values);
+        }
+
+        /// <summary>
+        /// Enums are written as their member names, so text is parsed by name, including the comma
+        /// lists of flags enums; text holding a number, or a DWORD written by other code, gives the
+        /// enum value with that number. Other registry kinds are left alone.
+        /// </summary>
+        private static bool TryRestoreEnum(object stored, Type enumType, out object restored)
+        {
+            restored = stored;
+            string text = stored as string;
+            if (text != null)
+            {
+                restored = Enum.Parse(enumType, text);
+                return true;
+            }
+
+            if (stored is int)
+            {
+                restored = Enum.ToObject(enumType, (int)stored);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Guid and TimeSpan are not IConvertible; they are written as their ToString text and
+        /// parsed back from it here. Any other registry kind is left alone.
+        /// </summary>
+        private static bool TryRestoreFromText(object stored, Type target, out object restored)
+        {
+            restored = stored;
+            string text = stored as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (target == typeof(Guid))
+            {
+                restored = new Guid(text);
+                return true;
+            }
+
+            restored = TimeSpan.Parse(text);
+            return true;
         }
     }
 
@@ -147,7 +237,9 @@
 
         /// <summary>
         /// Returns null when the group key is absent, which Group.Read treats as nothing to load.
-        /// Returns an empty dictionary when the key exists but has no values.
+        /// Returns an empty dictionary when the key exists but has no values. Values come back in
+        /// their registry kind: DWORD as int, QWORD as long, text as string, multi-string as
+        /// string[] and binary as byte[]; Group.Read restores the types of defaults from these.
         /// </summary>
         public static Dictionary<string, object> ReadGroupPreferences(string groupName)
         {
@@ -173,6 +265,10 @@
             return group;
         }
 
+        /// <summary>
+        /// SetValue picks the registry kind from the value: int as DWORD, string, string[] and
+        /// byte[] as they are, and any other type as its ToString text.
+        /// </summary>
         public static void WriteGroupPreferences(string groupName, Dictionary<string, object> group)
         {
             string rkName = FactoryPreferencesKeyName + "\\" + groupName;
